When the sequence of pin positions given for a missing yarn carrier names the same pin more than once, the message hands every repeat on to its back references. Each distinct pin should be referenced only once, in order of first appearance, so the evidence shows where the carrier is used without redundant entries.

The sequence constructor walks pinPositions and calls PinPositions.Add for every tuple it yields, with no check for one it has already passed on. A carrier missing from a table is a single finding, but a caller that gathers the places where it is used can probably meet the same pin several times. Each repeat then goes into BackReferencePins as if it were another place to look at. I still have to check whether the PinPositions collection drops equal entries itself; nothing in this constructor relies on that or says so, and the message should state its own rule.

I want the filtering here and not at the callers, because they would all have to remember it. A local HashSet of the same tuple type does the job: Add returns false for a tuple already seen, and the ForEach call stays as the way through the sequence. Asking PinPositions whether it contains the tuple would also work, but it would mix in whatever that collection already holds, and I only want to judge the sequence that was passed in. The set needs no further import, since IEnumerable and HashSet share a namespace.

Take the input (4, 7, null), (4, 7, null), (5, 7, null). Today Add is called three times, twice with the same pin. With the new lines it is called twice, with (4, 7, null) and then (5, 7, null). An input of (4, 7, null) and (4, 7, k), where k is some control data kind, still gives two calls, because the kind is part of the tuple and carries information I do not want to discard. A missing x is compared like any other value, so two equal tuples with a null x also collapse into one.

An empty sequence still adds nothing, and the null case keeps its own branch. The comment that promises every tuple is added becomes false, so it has to change, and the parameter description should state the rule for callers. A test should pin down the collapsed repeat, the order of first appearance, and the pair that differs only in kind.

@@ -54,7 +54,9 @@
         /// Konstruktor
         /// </summary>
         /// <param name="YarnCarrier"> the yarn carrier </param>
-        /// <param name="pinPositions"> die pin position </param>
+        /// <param name="pinPositions">
+        /// the pin positions; a position that occurs repeatedly is referenced only once
+        /// </param>
         public
         YCT_YarnCarrierNotFoundInTableMessage(
             UInt16 YarnCarrier,
@@ -70,10 +72,20 @@
 
             this.YarnCarrier    = YarnCarrier;
 
-            // Null clears PinPositions; a non-null sequence adds every tuple it yields.
+            // Null clears PinPositions; a non-null sequence adds each distinct tuple once, in the
+            // order of first appearance.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // Tuples that differ only in the control data kind count as distinct.
+                var seenPins = new HashSet<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>();
+
+                pinPositions.ForEach(a =>
+                {
+                    if (seenPins.Add(a))
+                    {
+                        this.BackReferencePins.PinPositions.Add(a);
+                    }
+                });
             }
             else
             {
